The asset map exposes a set of static symbols for free games next to the main one, but only the main set has any art in it. The free set is a ten-slot array whose entries are all null, so a free-game reel that draws from it fails on the first symbol. Please make the free set as complete as the main one, with the same art under the same symbol ids. The two sets must not share objects, so that playing a symbol in one leaves the other alone. The main set should keep its current contents.

InitializeAssets allocates two arrays of ten, pAnimTileMap_MainStaticSymbols and pAnimTileMap_FreeStaticSymbols, and then assigns entries only to the first. Every slot of the main array gets something: empty AnimatingAEComposition objects in 0 to 4 and tile maps for C to G in 5 to 9. The free array is left exactly as the allocation made it. It is a public field with a length that looks right, which makes the gap easy to miss until something indexes it.

The cause is the way the set is written out. Each entry is its own assignment that names the main array, and each tile map has its own numbered filter local declared near the top of the method. Nothing there describes a set of static symbols that could be made a second time, so the free array could only be filled by writing ten more assignments, and nobody has done that.

I could do just that, since the five filters are still in scope. It would leave two lists of slot numbers to keep in step, and a symbol changed in one could quietly differ in the other. I prefer to move the construction into a private method that returns a whole set, and have InitializeAssets call it once per field. The filters then live beside the only code that uses them, and the two sets match by construction.

The shortest answer would be to point the free field at the main array. I reject it because these are animating types, and an instance probably carries its own playback position. With shared objects, starting or stopping a symbol in a free game would then also move it in the main game. Two calls give two arrays with distinct AnimatingTileMap and AnimatingAEComposition objects. Whether GetPhantomTileMap itself hands back a shared frame source for equal filters still has to be checked, but the wrapper around it is new on each call.

Take symbol id 5. Today the main array holds a tile map filtered on SymbolC there, while the free array holds null, so any member access on the free entry throws a NullReferenceException. Afterwards the loop's first pass, with i at 0, puts a SymbolC tile map in slot 5 of each set. For id 1, the main array holds an empty composition and the free one null today; afterwards both hold an empty composition, each its own object.

The main set has to come out unchanged, because the game builds each HydraSymbol from the main entry at the same index. The split is even, five compositions followed by five tile maps, so one loop over 0 to 4 can fill slot i and slot 5 + i together. Id 7 shows that the mapping holds: it is reached with i at 2, and the third name is SymbolE, which is what filter3 selects for slot 7 now. The remaining constructor arguments, null, three zeros and 16f, carry over as they are. Only the order in which the objects are created differs, and I see nothing in these lines that depends on it.

The price is a second round of construction when the assets are initialised: five more filter lookups and ten more small objects. No further files need queuing, since the free set asks for the same five names that the main set already uses. The free field also deserves a comment of its own, because the summary above the pair attaches only to the main field, and a reader should learn that the free entries are separate instances with the same indices.

A test should initialise the map and check that both arrays have length ten with no null entry, that slots 0 to 4 are AnimatingAEComposition in each, and that no index holds the same reference in both. It should also pin the name order by comparing slots 5 to 9 with the art for SymbolC to SymbolG, as a slip there would give a symbol the wrong picture without any error.

@@ -32,6 +32,10 @@
 		/// symbol i.
 		/// </summary>
 		public AnimatingTileMap[] pAnimTileMap_MainStaticSymbols;
+		/// <summary>
+		/// Free-game set with the same art and the same symbol id indices as the main set, but made
+		/// of separate instances.
+		/// </summary>
 		public AnimatingTileMap[] pAnimTileMap_FreeStaticSymbols;
 
         /// <summary>
@@ -158,35 +162,13 @@
 		protected override void InitializeAssets()
         {
 			base.InitializeAssets();
-
-            // Each one-name filter picks a single static symbol's frames out of the sprite maps
-            // for tile-map slots 5 to 9 (C to G).
-            string[] filter1 = { "SymbolC" };
-            string[] filter2 = { "SymbolD" };
-            string[] filter3 = { "SymbolE" };
-            string[] filter4 = { "SymbolF" };
-            string[] filter5 = { "SymbolG" };
 		
             pTexture_ReelFrame = GetPhantomTextureFromJSON("ReelFrame");
             pTexture_Highlight = GetPhantomTextureFromJSON("SymbolHighlight");
 
-			// Ten slots, one per symbol id. Slots 0 to 4 (the three wilds, A and B) get empty
-			// compositions, while the game attaches animated compositions to those same five
-			// symbols; slots 5 to 9 get static tile maps.
-			pAnimTileMap_MainStaticSymbols = new AnimatingTileMap[10];
-			pAnimTileMap_FreeStaticSymbols = new AnimatingTileMap[10];
-				
-			pAnimTileMap_MainStaticSymbols[3] = new AnimatingAEComposition();
-			pAnimTileMap_MainStaticSymbols[4] = new AnimatingAEComposition();
-			pAnimTileMap_MainStaticSymbols[5] = new AnimatingTileMap(GetPhantomTileMap(filter1), null, 0, 0, 0, 16f);
-			pAnimTileMap_MainStaticSymbols[6] = new AnimatingTileMap(GetPhantomTileMap(filter2), null, 0, 0, 0, 16f);
-			pAnimTileMap_MainStaticSymbols[7] = new AnimatingTileMap(GetPhantomTileMap(filter3), null, 0, 0, 0, 16f);
-			pAnimTileMap_MainStaticSymbols[8] = new AnimatingTileMap(GetPhantomTileMap(filter4), null, 0, 0, 0, 16f);
-			pAnimTileMap_MainStaticSymbols[9] = new AnimatingTileMap(GetPhantomTileMap(filter5), null, 0, 0, 0, 16f);
-			
-			pAnimTileMap_MainStaticSymbols[0] = new AnimatingAEComposition();
-			pAnimTileMap_MainStaticSymbols[1] = new AnimatingAEComposition();
-			pAnimTileMap_MainStaticSymbols[2] = new AnimatingAEComposition();
+			// Built separately so that the main and free sets never share an animating object.
+			pAnimTileMap_MainStaticSymbols = CreateStaticSymbols();
+			pAnimTileMap_FreeStaticSymbols = CreateStaticSymbols();
 
             // Main Game AE Comps
             pAEComp_HelpScreen_Page1_AECompData = GetAeComposition("HelpScreen_Page1_AECompData");
@@ -245,6 +227,27 @@
             pMathLoader_WinningTimes = GetMathLoader("WinningTimes96", false, false);
 		}
 
+		/// <summary>
+		/// Builds a full set of static symbols, one slot per symbol id. Slots 0 to 4 (the three
+		/// wilds, A and B) get empty compositions, while the game attaches animated compositions to
+		/// those same five symbols; slots 5 to 9 (C to G) get static tile maps.
+		/// </summary>
+		private AnimatingTileMap[] CreateStaticSymbols()
+		{
+			string[] tileSymbols = { "SymbolC", "SymbolD", "SymbolE", "SymbolF", "SymbolG" };
+			AnimatingTileMap[] staticSymbols = new AnimatingTileMap[10];
+			for (int i = 0; i < tileSymbols.Length; i++)
+			{
+				staticSymbols[i] = new AnimatingAEComposition();
+
+				// A one-name filter picks a single symbol's frames out of the sprite maps.
+				string[] filter = { tileSymbols[i] };
+				staticSymbols[5 + i] = new AnimatingTileMap(GetPhantomTileMap(filter), null, 0, 0, 0, 16f);
+			}
+
+			return staticSymbols;
+		}
+
         /// <summary>
         /// Builds a new sprite on each call, centred at (0.5, 0.5), over the shared reel-plate
         /// composition.
